The Edge interface is harder to read than its size warrants. Its signatures spell out full namespace paths again and again, even for types whose namespace is already imported. The comments on the start and end accessors repeat themselves, and the end accessor speaks of a "new" object. The startsWith and endsWith comments describe the result under the id parameter, in terms of an undefined "a". Make every declaration short and every comment state its fact once, in the right place. All members, parameter types and return types must stay exactly as they are for implementers and callers.

Edge is a pure contract, so its whole value lies in how quickly someone can read it and trust what it says. There is no logic here to simplify, but there is a good deal of repetition. It comes in two forms: type names written out in full where a short name would do, and doc comments that say the same thing two or three times, or say it in the wrong place.

The type names are the mechanical half. java.util.ArrayList is written out in setBody, updateBody, getLabels, getLabelsInfos, setLabels and scanLabels, although the namespace opens with a using for java.util. That import does nothing for those six members today. java.awt.Point appears in full in bend and movePoint, and the long path to EdgeInfo appears in both scanInfo and getInfo, where it takes up more room than the member names.

The comments are the half that can mislead. getStart has a summary saying it gets the start GraphElement and then a returns element saying the same in other words. getEnd does likewise, but calls its result a "new" GraphElement and a "new visual object". Nothing in the signature suggests that the accessor creates anything, and the matching getStart comment makes no such claim. A reader could reasonably wonder whether getEnd hands back a fresh object each time, and I read the word as a leftover of phrasing, not as a promise.

startsWith and endsWith are worse. The text attached to the id parameter reads "a == true if edges start is specified GraphElement", with the false case after it. There is no "a" in either signature, and id is a GraphElementId, not a boolean. What is being described is the return value. A tooltip for the argument therefore explains the result, while the result itself has no description of its own. I want that sentence under returns, with plain true and false.

For ArrayList the short name is enough, because the import is already there and java.util is clearly the intended source. For Point and EdgeInfo I prefer a using alias for each over importing java.awt and the info namespace wholesale. A whole-namespace import brings in every type it holds, and the file already imports a geometry namespace that could plausibly have a Point of its own. Two imported namespaces with the same simple name make that name ambiguous at the point of use. An alias is consulted before imported namespaces, so Point means java.awt.Point whatever geometry contains.

The alias has one limit that I have to keep in mind. If the graph namespace itself declares a type called Point or EdgeInfo, the compiler rejects the use of the alias as a conflict. That is probably not the case, since the long form puts EdgeInfo in the nested info namespace, but it still has to be checked with a full build. I like that the failure would be a compile error and not a silent switch to another type.

I also consider splitting the contract into smaller base interfaces, one for the body and one for the labels, which the grouping of the members invites. I decide against it. Moving a member to a base interface breaks any class that implements it explicitly under the Edge name, and it changes what reflection reports for Edge. Graph hands out an Edge from getEdge, Tree takes one in addNode, and SemiEdge and SimpleEdge both extend it, so this type is too central to reshape for the sake of readability.

Two examples show that nothing moves for callers. Take bend with a java.awt.Point at 10, 20 and segment number 0. Under the present lines the first parameter is declared as java.awt.Point; under the new ones it is declared as Point, which the alias resolves to that same type. The call binds to the same method with the same signature, and an implementation that still writes the long name continues to satisfy the interface, because the two spellings are one type.

The second is startsWith on an edge running from an element with id A to one with id B. Asked about A, the contract promises true today, and asked about B it promises false; both remain so, and endsWith mirrors them. What differs is where the reader finds this. Today it sits in the description of id, phrased about "a". Afterwards the summary says what is checked and the returns element says when the answer is true and when it is false.

The comment on the interface itself needs the same treatment. It calls Edge a class, which it is not, and its seealso spells out the full path to GraphElement and then closes an empty element on a separate line. GraphElement is in the same namespace, so the short cref resolves to the same target and a self-closing tag is enough. I keep the reference, as it is useful for navigation in generated documentation.

I leave the shorter comments that already state one fact alone, such as the one telling getLabels from getLabelsInfos and the one saying that segmentNo and movedElementNo index into the body. Dropping the parameter element from startsWith and endsWith should not cause a documentation warning either, because the compiler complains only when some parameters of a member are documented and others are not, and each of these has just one.

For verification, the build is the main test: every implementer of Edge, SemiEdge and SimpleEdge has to compile without being touched. If I want something more explicit, a small reflection check can pin that the first parameter of bend and movePoint is java.awt.Point, that getLabels and getLabelsInfos return java.util.ArrayList, and that scanInfo and getInfo agree on the EdgeInfo from the info namespace. That covers the only real risk here, a short name quietly meaning something else.

@@ -4,12 +4,13 @@
 	using com.tormera.modules.nlayout.identification;
 	using com.tormera.modules.nlayout.graph.edge;
 	using com.tormera.modules.nlayout.geometry;
+	using Point = java.awt.Point;
+	using EdgeInfo = com.tormera.modules.nlayout.graph.info.EdgeInfo;
 	
-	/// <summary> The class representing an Edge with all its basic qualities.
-	/// 
+	/// <summary>
+	/// The interface representing an Edge with all its basic qualities.
 	/// </summary>
-	/// <seealso cref="com.tormera.modules.nlayout.graph.GraphElement">
-	/// </seealso>
+	/// <seealso cref="GraphElement"/>
 	public interface Edge:GraphElement
 	{
 		
@@ -20,18 +21,14 @@
 		const bool RIGHT_DIRECTION = true;
 		const bool BACK_DIRECTION = false;
 		
-		/// <summary> Gets the start GraphElement of an edge.
-		/// 
+		/// <summary>
+		/// Gets the GraphElement this edge starts from.
 		/// </summary>
-		/// <returns> visual object this edge starts from. 
-		/// </returns>
 		GraphElement getStart();
 		
-		/// <summary> Gets new end GraphElement of an edge.
-		/// 
+		/// <summary>
+		/// Gets the GraphElement this edge goes to.
 		/// </summary>
-		/// <returns> new visual object this edge goes to. 
-		/// </returns>
 		GraphElement getEnd();
 		
 		/// <summary>
@@ -39,21 +36,17 @@
 		/// </summary>
 		GraphElement getAnotherEndPoint(GraphElementId antiGuideVertexId);
 		
-		/// <summary> Checks if edge's start is a GraphElement with specified id.
-		/// 
+		/// <summary>
+		/// Checks if the edge's start is the GraphElement with the specified id.
 		/// </summary>
-		/// <param name="id">a == true if edges start is specified GraphElement,
-		/// a == false otherwise.
-		/// </param>
-		bool  startsWith(GraphElementId id);
+		/// <returns>true if the edge starts there, false otherwise.</returns>
+		bool startsWith(GraphElementId id);
 		
-		/// <summary> Checks if edge's end is a GraphElement with specified id.
-		/// 
+		/// <summary>
+		/// Checks if the edge's end is the GraphElement with the specified id.
 		/// </summary>
-		/// <param name="id">a == true if edges end is specified GraphElement,
-		/// a == false otherwise.
-		/// </param>
-		bool  endsWith(GraphElementId id);
+		/// <returns>true if the edge ends there, false otherwise.</returns>
+		bool endsWith(GraphElementId id);
 		
 		/// <summary>
 		/// isLoop covers an edge that returns to the same element. isSemi is a separate test.
@@ -71,7 +64,7 @@
 		/// getBody returns the body held by the edge, while getBodyCopy returns a copy.
 		/// </summary>
 		SimpleEdgeBody getBody();
-		void setBody(java.util.ArrayList body);
+		void setBody(ArrayList body);
 		/// <summary>
 		/// After devastateBody, bodyIsEmpty reports the body as empty. bodyIsValid and
 		/// bodyIsValidLogically are separate checks.
@@ -89,9 +82,9 @@
 		/// segmentNo and movedElementNo index into the body. The result says whether the change was
 		/// applied.
 		/// </summary>
-		bool bend(java.awt.Point bendPoint, int segmentNo);
-		bool movePoint(java.awt.Point actionPoint, int movedElementNo);
-		void updateBody(java.util.ArrayList newBody);
+		bool bend(Point bendPoint, int segmentNo);
+		bool movePoint(Point actionPoint, int movedElementNo);
+		void updateBody(ArrayList newBody);
 		void updateEnds();
 		void updateStart();
 		void updateEnd();
@@ -100,12 +93,12 @@
 		/// <summary>
 		/// getLabels returns the label objects, while getLabelsInfos returns their info records.
 		/// </summary>
-		java.util.ArrayList getLabels();
+		ArrayList getLabels();
 
-		java.util.ArrayList getLabelsInfos();
-		void setLabels(java.util.ArrayList labels);
+		ArrayList getLabelsInfos();
+		void setLabels(ArrayList labels);
 		
-		void scanLabels(java.util.ArrayList labelInfos);
+		void scanLabels(ArrayList labelInfos);
 		
 		void positionLabels();
 		
@@ -127,7 +120,7 @@
 		/// <summary>
 		/// Reads an EdgeInfo into the edge, and getInfo exports it back.
 		/// </summary>
-		void scanInfo(com.tormera.modules.nlayout.graph.info.EdgeInfo edgeInfo);
-		com.tormera.modules.nlayout.graph.info.EdgeInfo getInfo();  
+		void scanInfo(EdgeInfo edgeInfo);
+		EdgeInfo getInfo();
 	}
 }
